The MIDI input device scan is written out twice, once for opening a device and once for quiet background checks, so a fix to one can easily miss the other. Keep a single scan, with today's results, recorded error and log messages unchanged in both situations.

GetAvailableDeviceNames and ScanNames run the same enumeration: both call InputDevice.GetAll, dispose each device once its name is read, clear LastScanError on success and store ex.Message on failure. They differ only in how a failure surfaces. The first logs an error and returns an empty list; the second logs at debug level and returns null. Anyone changing how names are read or how the error is recorded has to do it twice, and a missed copy would make the two paths disagree about which ports exist.

I keep ScanNames as the one real scan, because its null result carries more information: a failed scan stays distinct from a machine with no ports. GetAvailableDeviceNames can turn null into an empty list, whereas the reverse would lose that distinction. Simply delegating is not enough, though, since the failure would then drop from error to debug level. So ScanNames gets a quiet parameter that picks between the two existing log calls. Passing a level and message text in would also work, but it turns constant log templates into variables. The parameter defaults to true, so calls without an argument keep the debug message.

Take two ports named "A" and "B": both methods return those two names and set LastScanError to null, before and after. If GetAll throws with the message "driver busy", GetAvailableDeviceNames today logs "Failed to enumerate available MIDI input devices." as an error, stores "driver busy" and returns an empty list. With quiet set to false it still does all three. ScanNames() on the same failure still logs its quiet debug line and returns null.

One tiny ordering difference remains: on the loud path LastScanError is now set just before the log call instead of just after, which should not matter to any reader. A test would need a way to make the enumeration fail, and should then pin the log level, the stored message and the null versus empty result for each method.

@@ -342,22 +342,7 @@
         return Task.CompletedTask;
     }
 
-    private List<string> GetAvailableDeviceNames()
-    {
-        try
-        {
-            // Each scanned device is disposed once its name is read.
-            var names = InputDevice.GetAll().Select(d => { using (d) return d.Name; }).ToList();
-            LastScanError = null;
-            return names;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to enumerate available MIDI input devices.");
-            LastScanError = ex.Message;
-            return [];
-        }
-    }
+    private List<string> GetAvailableDeviceNames() => ScanNames(quiet: false) ?? [];
 
     private void OnEventReceived(object? sender, MidiEventReceivedEventArgs e)
     {
@@ -468,7 +453,7 @@
         OpenNamedDevice(candidate, isReconnect: true);
     }
 
-    private List<string>? ScanNames()
+    private List<string>? ScanNames(bool quiet = true)
     {
         try
         {
@@ -480,7 +465,10 @@
         catch (Exception ex)
         {
             LastScanError = ex.Message;
-            _logger.LogDebug(ex, "Quiet MIDI input device scan failed");
+            if (quiet)
+                _logger.LogDebug(ex, "Quiet MIDI input device scan failed");
+            else
+                _logger.LogError(ex, "Failed to enumerate available MIDI input devices.");
             return null;
         }
     }
